The camera tests say a lot about where the view's camera stands and little about where it looks. In the switch, push and pop case only the position is checked, so a camera that arrives in the right place still facing the old way would pass. Nothing checks that a fixed tracker keeps its aim on a focus that moves, or that two claimed views each look at their own player. Please cover the aim in those situations, keep the existing limits as strict as they are, and make a failed aim check say what the camera was facing.

The job of these controllers is twofold: put the Unity camera somewhere and point it at the player's focus. The present checks lean heavily on the first half. The claimed-view case does test the aim, with a dot product above 0.999, and the third-person case does so more loosely, with 0.95. The case that switches, pushes and pops only ever asks Near or InRange about cam.transform.position, so the second half goes unexamined exactly where the controller in charge changes.

That matters because a change of controller is where position and rotation can come apart. If the view took the new controller's position but kept the rotation of the one it left, every position check in that case would still hold. A player would see a camera in the right spot staring past the character, and the tests would report nothing wrong.

Concrete values show the gap. The focus in that case sits at (10, 0, 0). From the first controller at (0, 0, -10) the correct forward is (10, 0, 10) normalised, about (0.707, 0, 0.707). From the second at (20, 0, -10) it is about (-0.707, 0, 0.707). Those two are perpendicular. A camera that finished the blend at x = 20 with its old forward passes the present position check. With an aim check after it, the dot product is 0 against a wanted 0.999, and the test fails.

The pushed controller at (0, 30, -10) gives an equally clear signal. Its line to the focus is (10, -30, 10), steeply downward. A forward left over from the second controller also gives a dot product of 0 there, and so does the pushed forward if it survives the pop back to the second. Each of the handovers can therefore be judged separately, with no risk that a stale rotation happens to look acceptable.

I also want the aim checked when the controller stays the same and the focus moves. The claimed-view case places its focus once and never shifts it, so a tracker that aimed once on activation and then froze would satisfy it. A fixed tracker at (0, 5, -10) with the focus going from (10, 1, 0) to (-10, 1, 0) must swing from (10, -4, 10) to (-10, -4, 10). The dot product between those directions, normalised, is about 0.07, so a frozen aim cannot slip through.

A second move to (5, 1, 10) takes the focus deeper into the scene as well as back across. It needs a forward along (5, -4, 20), which is again far from the previous one, at a dot product of about 0.54. At each stop I check the position too, since a fixed tracker that drifts toward its target would be a different fault with a deceptively good aim.

The moving focus brings in the follow pivot, which can trail by a small dead zone; the pivot test puts it at 0.2. The controller probably aims at the pivot and not at the raw focus. At a distance of about 14.7 units, an offset of 0.2 turns the aim by less than a degree, while 0.999 permits about 2.6 degrees. The same limit therefore works without being relaxed, and the new case does not quietly duplicate a dead-zone test.

I give each of those moves sixty frames, roughly a second. Whether the fixed tracker eases its rotation or snaps is something I should not decide in this case, because the promise under test is where the aim ends up. If it does snap, the extra frames cost nothing. If it eases, a short wait would turn the test into an accidental check on a damping constant.

The last gap is two players at once. A single claimed view cannot show whether the focus comes from its own session or from whichever session was assigned last. I put both trackers at the same point, (0, 5, -10), and the two focuses on opposite sides, at x = 10 and x = -10. The player is then the only difference between the rigs, and a view that follows the wrong one lands on that same 0.07 and fails. The lookup by player id is checked for both as well.

With that many aim checks, repeating the subtraction, normalisation and dot product each time would be noisy, and a bare Assert.True on a comparison reports only that it was false. I prefer one helper beside Player that takes the camera, the world point and an optional minimum dot product. On failure it prints the camera's position, its forward, the target and both numbers, enough to tell a stale rotation from a slightly slow one.

I considered expressing the limit in degrees, which reads better. It would mean converting 0.999 and 0.95, and any rounding either loosens or tightens what is promised now. Keeping the dot product lets the two existing checks carry over with exactly their present thresholds: the default is 0.999, and the third-person case passes 0.95 explicitly. The comparison remains strictly greater in both.

There is one small difference in the claimed-view case. Today its look direction is built from the literal (0, 5, -10), while a shared helper has to measure from the camera's actual position. The line just above already asserts that the camera is near that point, so the two directions agree to within that tolerance. The third-person case measures from the actual position already, so its meaning does not move at all. Should a camera ever sit right on its target, the normalised direction is zero, the dot product is 0 and the check fails, which is the right answer.

Comparing the forward vector with Near against a hand-computed direction would be the other obvious approach. It is stricter, but it would probably trip on the dead-zone trail once the focus moves, and every expected vector would have to be worked out by hand. Passing the point the camera should look at states the intention directly and keeps each call to one line.

A few things need confirming when the cases run. The push and pop checks come one frame after a zero-time change, so they assume the rotation is in place as promptly as the position, which the present position checks suggest but do not prove. The new cases use player ids 10 and 11, which are probably as acceptable as the 4 used by the claimed-view case. Both destroy their roots, sessions and focuses at the end, so no registration should carry into later tests.

@@ -60,6 +60,21 @@
 		return session;
 	}
 
+	/// <summary>
+	/// Asserts that the camera faces a world point, measured from where the camera stands now.
+	/// The message on failure gives both the position and the forward, so that a rotation left
+	/// over from another controller can be told from one that is only slightly off.
+	/// </summary>
+	static void AimsAt(Camera cam, Vector3 target, float minDot = 0.999f)
+	{
+		Vector3 at = cam.transform.position;
+		Vector3 forward = cam.transform.forward;
+		// A dot product above the default 0.999 allows about 2.6 degrees between the camera's
+		// forward and the line to the target.
+		float dot = Vector3.Dot(forward, (target - at).normalized);
+		Assert.True(dot > minDot, $"Camera at {at} faces {forward}, not {target}: dot {dot}, wanted above {minDot}");
+	}
+
 	[Fact]
 	public void ClaimedViewPointsItsCameraAtThePlayerThroughTheInitialController()
 	{
@@ -84,10 +99,7 @@
 		Assert.True(Near(cam.transform.position, new Vector3(0, 5, -10)));
 		// The expected aim is focus minus camera, (10, 1, 0) - (0, 5, -10) = (10, -4, 10),
 		// normalised over a length of about 14.7.
-		Vector3 look = (new Vector3(10, 1, 0) - new Vector3(0, 5, -10)).normalized;
-		// A dot product above 0.999 allows about 2.6 degrees between the camera's forward and that
-		// direction.
-		Assert.True(Vector3.Dot(cam.transform.forward, look) > 0.999f);
+		AimsAt(cam, new Vector3(10, 1, 0));
 		Assert.Same(cam, view.GetMainCamera());
 		// A set main camera is only the fallback: the rig's camera carrying the tag still wins.
 		Camera main = view.CamManager.m_MainCamera = new GameObject("MainCam").AddComponent<Camera>();
@@ -100,6 +112,57 @@
 		// Destroying the rig and the session must also drop the view's registration for player 4.
 		Destroy(root, player.gameObject, focus, main.gameObject);
 		Assert.Null(GameViewManager.Instance.GetFirstPlayerView(4));
+	}
+
+	[Fact]
+	public void FixedTrackerHoldsItsPlaceWhileItsAimFollowsTheFocus()
+	{
+		GameObject root = Rig(out GameView view, out Camera cam);
+		var tracker = Controller<BasicFixedTrackingCamera>(root, new Vector3(0, 5, -10));
+		view.m_InitialCameraController = tracker;
+		root.SetActive(true);
+		PlayerSession player = Player(10, new Vector3(10, 1, 0), out GameObject focus);
+		player.AssignGameObject(root);
+		GameFixture.Frames(3);
+		AimsAt(cam, new Vector3(10, 1, 0));
+
+		// First across to the other side, then back and deeper into the scene. Each move turns the
+		// correct aim far beyond the tolerance, so an aim that froze on activation fails.
+		foreach (Vector3 at in new[] { new Vector3(-10, 1, 0), new Vector3(5, 1, 10) })
+		{
+			focus.transform.position = at;
+			// About a second: the test pins where the aim ends, not how fast it gets there.
+			GameFixture.Frames(60);
+			Assert.True(Near(cam.transform.position, new Vector3(0, 5, -10)));
+			// The follow pivot may trail the focus by its dead zone of 0.2, which from here is
+			// less than a degree and inside the default tolerance.
+			AimsAt(cam, at);
+		}
+		Destroy(root, player.gameObject, focus);
+	}
+
+	[Fact]
+	public void TwoClaimedViewsEachAimAtTheirOwnPlayer()
+	{
+		// Both trackers stand at the same point, so only the claiming player can make the two
+		// cameras look different ways.
+		GameObject rootA = Rig(out GameView viewA, out Camera camA);
+		viewA.m_InitialCameraController = Controller<BasicFixedTrackingCamera>(rootA, new Vector3(0, 5, -10));
+		rootA.SetActive(true);
+		GameObject rootB = Rig(out GameView viewB, out Camera camB);
+		viewB.m_InitialCameraController = Controller<BasicFixedTrackingCamera>(rootB, new Vector3(0, 5, -10));
+		rootB.SetActive(true);
+		PlayerSession playerA = Player(10, new Vector3(10, 1, 0), out GameObject focusA);
+		PlayerSession playerB = Player(11, new Vector3(-10, 1, 0), out GameObject focusB);
+		playerA.AssignGameObject(rootA);
+		playerB.AssignGameObject(rootB);
+		GameFixture.Frames(3);
+
+		Assert.Same(viewA, GameViewManager.Instance.GetFirstPlayerView(10));
+		Assert.Same(viewB, GameViewManager.Instance.GetFirstPlayerView(11));
+		AimsAt(camA, new Vector3(10, 1, 0));
+		AimsAt(camB, new Vector3(-10, 1, 0));
+		Destroy(rootA, rootB, playerA.gameObject, playerB.gameObject, focusA, focusB);
 	}
 
 	[Fact]
@@ -158,6 +221,8 @@
 		player.AssignGameObject(root);
 		GameFixture.Frames(2);
 		Assert.True(Near(cam.transform.position, new Vector3(0, 0, -10)));
+		// The focus stays at (10, 0, 0) throughout, so every controller below needs its own aim.
+		AimsAt(cam, focus.transform.position);
 
 		// A one-second blend from x = 0 to x = 20.
 		view.SwitchCamera(second, 1.0f);
@@ -169,16 +234,23 @@
 		// controller.
 		GameFixture.Frames(32);
 		Assert.True(Near(cam.transform.position, new Vector3(20, 0, -10)));
+		// The right aim from here is at right angles to the first controller's, so a rotation that
+		// did not blend along with the position fails.
+		AimsAt(cam, focus.transform.position);
 
 		// A zero blend time makes the push take effect within one frame.
 		view.PushCamera(pushed, 0f);
 		GameFixture.Frames(1);
 		Assert.True(Near(cam.transform.position, new Vector3(0, 30, -10)));
+		// From 30 units up the camera has to look steeply down, along (10, -30, 10).
+		AimsAt(cam, focus.transform.position);
 		// Popping the pushed controller returns to the one beneath it on the stack, the second
 		// controller, not the initial one.
 		view.PopCamera(pushed, 0f);
 		GameFixture.Frames(1);
 		Assert.True(Near(cam.transform.position, new Vector3(20, 0, -10)));
+		// The pop restores the second controller's aim as well as its place.
+		AimsAt(cam, focus.transform.position);
 		Destroy(root, player.gameObject, focus);
 	}
 
@@ -264,10 +336,9 @@
 		player.AssignGameObject(root);
 		// Sixty frames give the controller time to settle behind and above the focus.
 		GameFixture.Frames(60);
-		Vector3 look = (focus.transform.position - cam.transform.position).normalized;
 		Assert.True(cam.transform.position.y > 1f && cam.transform.position.z < -1f);
 		// A dot product above 0.95 allows about 18 degrees off the focus.
-		Assert.True(Vector3.Dot(cam.transform.forward, look) > 0.95f);
+		AimsAt(cam, focus.transform.position, 0.95f);
 		Destroy(root, player.gameObject, focus);
 	}
 
